The mine-dispenser test is much harder to read than the gun tests. It builds three prefabs by repeating the same "new prefab with a root node" lambda, and it presses its slot button through raw Rewired calls and frame steps that the gun tests never spell out. The plasma test repeats that lambda too. The engine plumbing should be said once, so each test reads as the behaviour it checks. No check may be loosened.

Right now every prefab the gadget and plasma tests build by hand is made with `Objects.Prefab(name, go => go.AddComponent<Node>())`. The gadget test does this three times, for the blast, the mine and the dispenser. The plasma test does it once more. The lambda is identical each time and only the name changes. Reading these lines, you have to re-parse the same closure to confirm that nothing differs. I want one small static helper that takes the name and returns the `GameObject`. The plasma test already stores that result in a `GameObject`, so the return type is known and every existing `.AddComponent<…>()` chain keeps working unchanged.

The second awkward spot is the button press. The gun tests just call `Arena.Fire(pad)`. The gadget test instead fetches `ReInput.players.GetPlayer(0)`, sets `EquipSlotB` true on the pad, runs a frame, sets it false, and runs another frame. Those four lines plus the local `input` describe how to tap a button, not what the test is about. I will fold them into a `Press(pad, action)` helper in this file that does exactly those steps in exactly that order: true with the pad, one frame, false, one frame. Rewired's action constants are ints, so the helper takes an `int`.

I considered putting a slot-aware press on `Arena` next to `Fire`. That would mean touching a shared fixture that other test files probably rely on. I also considered a helper that wraps the joystick-plus-hero setup. The first test spawns its grunt between levelling and equipping, though, so such a helper would either reorder the setup or need awkward parameters. Keeping both helpers private and static next to `Hit`, and calling them as `WeaponTests.X(...)` like `Hit` already is, matches the file's style and changes nothing outside it.

The main risk is a change in timing. Under the present lines, after `EquipItem(data, 1)` the test runs exactly two frames before it looks for the `Mine`. Under the new lines, `Press(pad, RewiredConsts.Action.EquipSlotB)` also runs exactly two frames, so `FindObjectOfType<Mine>()` still sees the mine at the same moment. Its position still equals the hero's, and the `RunUntil` windows of 60 frames start from the same point. Likewise, `NodePrefab("Blast")` produces the same object as `Objects.Prefab("Blast", go => go.AddComponent<Node>())`: a prefab named "Blast" carrying a `Node`. The `AOE`'s `damageInfo` of 3 and the mine's trigger time of 0.2 and fuse of 0.3 are set on it as before.

Every assertion stays as it is. The test still checks that the mine is credited to the hero, that it sits at the hero's position, that the AOE is owned by the hero, that the mine disappears, and that no exceptions were logged. The plasma test's prefab, node lookup and sprite wiring are also untouched apart from how the root prefab is created. Both helpers get a short doc comment in the same `<summary>` style as `Hit`, so the next test that needs a node prefab or a slot press can reuse them instead of copying the plumbing again.

@@ -49,21 +49,17 @@
         [Fact]
         public void GadgetDropsAMineThatBlowsUpIntoTheHerosAreaOfEffect()
         {
-            AOE blast = Objects.Prefab("Blast", go => go.AddComponent<Node>()).AddComponent<AOE>().Set("damageInfo", Arena.Damage(3f));
-            Mine minePrefab = Objects.Prefab("Mine", go => go.AddComponent<Node>()).AddComponent<Mine>().Filled()
+            AOE blast = WeaponTests.NodePrefab("Blast").AddComponent<AOE>().Set("damageInfo", Arena.Damage(3f));
+            Mine minePrefab = WeaponTests.NodePrefab("Mine").AddComponent<Mine>().Filled()
                 .Set("triggeredByTime", true).Set("triggerTime", 0.2f).Set("fuseTime", 0.3f);
             minePrefab.Get<object>("chainedFX").Set("dying", blast);
             GadgetData data = Objects.Asset<GadgetData>("MineDispenser").Set("isEquippable", true);
-            data.Set("prefab", Objects.Prefab("MineDispenser", go => go.AddComponent<Node>()).AddComponent<MineDispenser>().Set("data", data).Set("doodadPrefab", minePrefab));
+            data.Set("prefab", WeaponTests.NodePrefab("MineDispenser").AddComponent<MineDispenser>().Set("data", data).Set("doodadPrefab", minePrefab));
             Joystick pad = ReInput.controllers.AddJoystick("Pad");
             Hero hero = Arena.Level(Arena.Hero()).LastSpawnedHero;
             hero.EquipItem(data, 1);
 
-            Rewired.Player input = ReInput.players.GetPlayer(0);
-            input.SetButton(RewiredConsts.Action.EquipSlotB, true, pad);
-            EngineLoop.RunFrame();
-            input.SetButton(RewiredConsts.Action.EquipSlotB, false);
-            EngineLoop.RunFrame();
+            WeaponTests.Press(pad, RewiredConsts.Action.EquipSlotB);
             Mine mine = Object.FindObjectOfType<Mine>();
             Assert.NotNull(mine);
             Assert.Same(hero, mine.DamageOwner.WorldObject);
@@ -83,7 +79,7 @@
         public void PlasmaBoltDamageScalesWithItsCharge()
         {
             GunData data = Objects.Asset<GunData>("PlasmaGun").Set("isEquippable", true);
-            GameObject prefab = Objects.Prefab("PlasmaGun", go => go.AddComponent<Node>());
+            GameObject prefab = WeaponTests.NodePrefab("PlasmaGun");
             RotatingSprite sprite = Arena.Node(prefab, NodeID.Root).gameObject.AddComponent<RotatingSprite>();
             data.Set("prefab", prefab.AddComponent<PlasmaGun>().Filled().Set("data", data).Set("rotatingSprite", sprite).Set("fullChargeTime", 3f)
                 .Set("projectile", Arena.Projectile<PlasmaGunProjectile>("Bolt", 6f))
@@ -108,6 +104,26 @@
         }
 
         /// <summary>
+        /// A prefab named <paramref name="name"/> with its root node, ready for the component under test.
+        /// </summary>
+        private static GameObject NodePrefab(string name)
+        {
+            return Objects.Prefab(name, go => go.AddComponent<Node>());
+        }
+
+        /// <summary>
+        /// Holds <paramref name="action"/> on <paramref name="pad"/> for one frame, then lets it go for one frame.
+        /// </summary>
+        private static void Press(Joystick pad, int action)
+        {
+            Rewired.Player input = ReInput.players.GetPlayer(0);
+            input.SetButton(action, true, pad);
+            EngineLoop.RunFrame();
+            input.SetButton(action, false);
+            EngineLoop.RunFrame();
+        }
+
+        /// <summary>
         /// What the projectile controller's cast along its path reports when it meets <paramref name="victim"/>'s body.
         /// </summary>
         private static void Hit(Projectile shot, WorldObject victim)
